The empty border placed around a user level in play mode is fixed at two tiles in code. There is no way to widen or remove it for a given play scene, for example to give the hero more room at the edges. Worse, the play camera limits repeat the border width as literal numbers. Changing the border in one place would make the camera show the wrong area or cut off part of the level. The border width should be a per-scene inspector setting. Everything that depends on it, including the camera limits, should follow that setting. The default behaviour must stay exactly as it is today.

In play mode, Awake pads the loaded grid by _playThisLevelBorder on every side. The dimensions become max(MINLEVELWIDTH, width + 2·border) by max(MINLEVELHEIGHT, height + 2·border). Both the tiles and the items are copied in shifted by the border, and the entrance and exit points add it to their coordinates. The fallback exit position also reads the field. The field is private and not serialized, though, so the only way to change it is to edit the code.

The camera setup does not read the field at all. camBounds[0] is built as Rect(2f, 2f, _levelWidth - 4f, _levelHeight - 4f) and camBounds[1] as Rect(2f, _levelHeight - 2, _levelWidth - 4f, 50). The "2" and "4" are the border and twice the border written out by hand. That duplication is why the width cannot simply be opened up: with any value other than 2, the camera would either show the empty padding or clip real level tiles.

I will expose the existing field to the inspector with [SerializeField] and keep its name and its default of 2. That way scenes that have never stored a value get today's border, and nothing outside the class is affected. A public property would also work, but nothing outside needs to set the border at runtime. The level creator only works in edit mode, where the border is unused, so an inspector setting is the smallest option that fits. I also considered adding a separate camera margin. I rejected it because the comment says the camera's purpose is to stay inside the border, so it should use the same number.

The camera bounds will take a local float copy of the border. camBounds[0] becomes Rect(border, border, _levelWidth - 2·border, _levelHeight - 2·border), and camBounds[1] becomes Rect(border, _levelHeight - border, _levelWidth - 2·border, 50). The follow and clamp flags stay as they are. For the default border of 2 these give exactly the old rectangles. A 29×18 grid still gives Rect(2, 2, 25, 14) and Rect(2, 16, 25, 50).

As an example with a border of 3, a 30×20 level becomes max(29, 36) = 36 by max(18, 26) = 26. Its tiles start at (3, 3). Under the old camera lines the first rectangle would have been Rect(2, 2, 32, 22), which reaches one column into the padding on each side. Under the new lines it is Rect(3, 3, 30, 20), which matches the level exactly. A hero stored at (3, 4) lands at (6.5, 7.5) instead of (5.5, 6.5).

For edge cases, a negative value typed in the inspector would shift tiles to negative indices in the padded map. It would also make the camera rectangle wider than the grid. So I clamp the field to at least 0 early in Awake, before SetDimensions and before items and tiles are placed. A border of 0 is valid: the grid is just the level clamped to the minimum size, and the first camera rectangle covers the whole grid. Large borders cannot produce a negative camera width, because _levelWidth is at least data width + 2·border. The edit-mode path never reads the border, so the editor is unchanged. The entrance fallback's "+ 2" above the top edge is a height offset, not the border, so I leave it alone.

Several comments state the border as a fixed two tiles or give examples computed with it. These are the class summary, the field's summary, the dimension example in Awake, the "(2, 2) offset" note on the padded copy, the hero example and the camera comment. I will reword each one to say the border is configurable and that the numbers assume the default of 2. The camera comment also has to say that the second strip starts one border below the top.

A test should load the same LevelData twice. The first time uses the default border, and it should check that the grid size, the tile offsets and both CamBounds rectangles are unchanged from today. The second time uses a border of 3, and it should check that the tile at stored (0, 0) sits at index 3 + 3·width and that camBounds[0] equals Rect(3, 3, width − 6, height − 6). A further case with −1 should behave like a border of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a playable or editable grid level from a LevelData record and writes the level back into
  * one. Awake takes the record carried over from the previous scene and sizes every layer; in play
- * mode it pads the grid with a two-tile border. It then decodes each packed tile into two hidden
- * shape layers and a water layer, and mirrors these into two visible layers. GenerateLevelData
+ * mode it pads the grid with an empty border, two tiles wide by default and adjustable in the
+ * inspector. It then decodes each packed tile into two hidden shape layers and a water layer, and
+ * mirrors these into two visible layers. GenerateLevelData
  * packs them the other way. In play mode, safe spots are found automatically, and their number
  * decides how death is handled and where missing entrance or exit points go. Entering the exit
  * portal shows a rating menu and then returns to the hub.
@@ -48,8 +49,10 @@
     public bool playThisLevel = true;
     /// <summary>
     /// Empty tiles added on every side in play mode, so editor coordinates are shifted by this
-    /// amount.
-    /// </summary>
+    /// amount. The play camera is kept inside this border as well. Set per scene in the
+    /// inspector; negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
     private int _playThisLevelBorder = 2;
 
     public string levelName {
@@ -106,9 +109,13 @@
             authorTextMesh.text = SteamFriends.GetFriendPersonaName(new CSteamID(_levelData.steamAuthorId));
         }
 
+        // A negative border from the inspector would shift tiles off the grid, so it is clamped.
+        _playThisLevelBorder = Mathf.Max(0, _playThisLevelBorder);
+
         // In play mode the border is added before clamping to the minimum. For example, a 20x10
-        // level gives max(29, 24) = 29 by max(18, 14) = 18. Any surplus from the minimum lies
-        // right of and above the level, because tiles are only offset by the border.
+        // level with the default border of 2 gives max(29, 24) = 29 by max(18, 14) = 18. Any
+        // surplus from the minimum lies right of and above the level, because tiles are only
+        // offset by the border.
         if (playThisLevel) {
             SetDimensions(Mathf.Max(MINLEVELWIDTH, _levelData.levelWidth + 2 * _playThisLevelBorder), Mathf.Max(MINLEVELHEIGHT, levelData.levelHeight + 2 * _playThisLevelBorder));
         }
@@ -174,8 +181,8 @@
             terrainGeneratorBVisible.SetDimensions(_levelWidth, _levelHeight);
             itemsGenerator.SetDimensions(_levelWidth, _levelHeight, 1, this);
             // Zero-filled padded grid sized to the enlarged dimensions. Source rows are copied in
-            // row-major order at a (2, 2) offset, so the source tiles must hold at least
-            // levelWidth*levelHeight entries or the indexer throws.
+            // row-major order, offset by the border in both directions ((2, 2) by default), so the
+            // source tiles must hold at least levelWidth*levelHeight entries or the indexer throws.
             map = new List<int> (new int[_levelWidth * _levelHeight]);
             for (int i = 0; i < map.Count; i++) map [i] = 0;
             int count = 0;
@@ -263,8 +270,8 @@
         if (playThisLevel) {
 
             if (_levelData.heroData.enabled) {
-                // Adding 0.5 centres the point in its tile. For example, a hero at (3, 4) ends up
-                // at (5.5, 6.5).
+                // Adding 0.5 centres the point in its tile. For example, with the default border of
+                // 2 a hero at (3, 4) ends up at (5.5, 6.5).
                 entrancePoint.transform.position = new Vector3(_levelData.heroData.x + _playThisLevelBorder + 0.5f, _levelData.heroData.y + _playThisLevelBorder + 0.5f, entrancePoint.transform.position.z);
             }
             else {
@@ -285,14 +292,16 @@
             }
             
             // Expects at least two CamBounds components on the follow camera. The first keeps the
-            // view inside the two-tile border: a width of 29 gives x from 2 to 27. The second is a
-            // strip 50 units tall above the level top that follows only horizontally.
+            // view inside the border: a width of 29 with the default border of 2 gives x from 2 to
+            // 27. The second is a strip 50 units tall, starting at the inner edge of the top
+            // border, that follows only horizontally.
+            float border = _playThisLevelBorder;
             CamBounds[] camBounds = gameCam.defaultFollowCam.GetComponents<CamBounds>();
-            camBounds[0].bounds = new Rect(2f, 2f, _levelWidth - 4f, _levelHeight - 4f);
+            camBounds[0].bounds = new Rect(border, border, _levelWidth - 2f * border, _levelHeight - 2f * border);
             camBounds[0].followHorizontal = true;
             camBounds[0].followVertical = true;
             camBounds[0].clampBottom = camBounds[0].clampTop = camBounds[0].clampLeft = camBounds[0].clampRight = true;
-            camBounds[1].bounds = new Rect(2f, _levelHeight - 2, _levelWidth - 4f, 50);
+            camBounds[1].bounds = new Rect(border, _levelHeight - border, _levelWidth - 2f * border, 50);
             camBounds[1].followHorizontal = true;
             camBounds[1].followVertical = false;
             camBounds[1].clampBottom = camBounds[0].clampTop = camBounds[0].clampLeft = camBounds[0].clampRight = true;
